The center of mass of an empty shape can only be given when the shape is created. To move it, a caller has to create another shape, copy the user data across by hand and release the old reference. Forgetting the copy silently loses the link back to the owner's object. Make it possible to set user data together with the center at creation, to derive a shape with another center that keeps the user data, and to swap a held shape for such a one without leaking its reference. Existing calls must behave as before, and the comments should explain the behaviour.

The only place where an EmptyShape takes a center of mass directly is Create(float3 centerOfMass), which hands the vector to EmptyShape_Create_2 and returns the handle. After that the wrapper offers GetCenterOfMass to read the value, and I know of no setter beside it. For a shape that exists mainly to carry a center of mass, that is an awkward gap: the one property a caller is likely to want to adjust is the one that requires building a new shape.

Building the new shape is easy to get subtly wrong. EmptyShape_Create_2 accepts only the center, so user data has to follow through a separate SetUserData call. Take a shape centered at (0, 0, 0) with user data 42 that should move to (0, 1, 0). Today Create with (0, 1, 0) gives the right center, but nothing carries the 42 over; the new shape has whatever the native side starts with, probably 0. Code that uses the value to find its own object then fails far away from the line that caused it.

The first step is an overload of Create that takes the center and the user data together. It calls the existing Create(float3), then SetUserData, and returns the handle. That needs no new native entry point, and it gives both callers and the other additions one place where the two values are joined. With (0, 1, 0) and 42 it returns a shape that reports exactly those two values.

On top of that I want WithCenterOfMass, an instance method that returns a new EmptyShape at the requested center with the user data of the current one. It is a single call, Create(centerOfMass, GetUserData()). The argument is read before the new shape is created, so if reading ever failed there would be no half-made shape left behind. For the example above it returns center (0, 1, 0) and user data 42, while the source still reports (0, 0, 0) and 42.

I considered a setter that changes the center in place. It would need a native function that I have no evidence of, and it would be the wrong behaviour anyway: the shape is reference counted, so a change in place would move the center for every holder at once, including bodies whose mass data was probably worked out from the old value. Returning a separate shape leaves the other holders alone. The With prefix also tells the reader that the original is not touched.

The other common case is a caller that holds one shape in a field and wants the field to end up with the moved version. Doing that by assigning the result of WithCenterOfMass would drop the old handle without releasing it. ReplaceCenterOfMass covers this: it takes the variable by ref, creates the replacement, disposes the old handle, then stores the new one. The order matters, because if creation throws, the variable still holds a valid shape with its reference intact.

Disposing the old handle drops one reference and no more. If the old shape has a count of 2, it goes to 1 and stays alive at its old center for the other holder. If the count is 1, the native shape goes away, and any plain copy of the handle that was made without AddRef becomes stale. That is already true of Dispose, but it is less obvious when it happens inside a method with this name, so the comment has to say so. It also has to say that other users keep the old shape, since a body does not start using the replacement by itself.

Because the handle is a small struct passed by value, the replacing method has to be static with a ref parameter; an instance method could not update the caller's variable in a readonly struct. I leave null handles alone. A variable passed to ReplaceCenterOfMass must hold a shape, since GetUserData forwards to the native shape straight away, just as the neighbouring calls do, and the comment states this requirement.

Two comments need attention. SetUserData writes to the native shape, so every handle to it sees the change, whereas a derived shape receives a copy of the value at that moment; that difference is worth spelling out now that copies exist. ScaleShape already warns that its result may not be an EmptyShape, and that is where a reader who wants to keep the type will look, so it should point to WithCenterOfMass with a center the caller has scaled. Shape also has AsEmptyShape, so code that starts from a plain Shape can reach the new method through it.

Tests should pin down that creation with (0, 1, 0) and 42 reports both values, that WithCenterOfMass keeps 42 and leaves the source's center and user data unchanged, and that later SetUserData calls on one do not affect the other. For replacement, a test should take an extra reference first, check that the old count falls by exactly one, and check that the old shape still reports its old center while the variable reports the new one. The signature of Create(float3) is unchanged, so present callers keep compiling to the same call.

@@ -16,9 +16,23 @@
         return Jolt.PInvoke.EmptyShape_Create();
     }
 
+    /// <summary>
+    /// The center of mass is chosen here; use WithCenterOfMass to derive a shape with another one.
+    /// </summary>
     public static EmptyShape Create(float3 centerOfMass)
     {
         return Jolt.PInvoke.EmptyShape_Create_2(centerOfMass);
+    }
+
+    /// <summary>
+    /// Creates an empty shape with the given center of mass and stores userData on it, as a
+    /// following call to SetUserData would.
+    /// </summary>
+    public static EmptyShape Create(float3 centerOfMass, ulong userData)
+    {
+        EmptyShape shape = Create(centerOfMass);
+        shape.SetUserData(userData);
+        return shape;
     }
 
     /// <summary>
@@ -38,6 +52,16 @@
     public float3 GetCenterOfMass()
     {
         return ((Shape)this).GetCenterOfMass();
+    }
+
+    /// <summary>
+    /// Creates a separate empty shape with the given center of mass and the user data of this one.
+    /// This shape is left unchanged, and the caller releases the two independently.
+    /// </summary>
+    /// <param name="centerOfMass">Center of mass of the new shape; it replaces the current one and is not added to it.</param>
+    public EmptyShape WithCenterOfMass(float3 centerOfMass)
+    {
+        return Create(centerOfMass, GetUserData());
     }
 
     public AABox GetLocalBounds()
@@ -205,6 +229,24 @@
         Release();
     }
 
+    /// <summary>
+    /// Swaps the shape held in a variable for one with the given center of mass and the same user
+    /// data, and drops the one reference the variable had on the old shape.
+    /// </summary>
+    /// <remarks>
+    /// Other holders of a reference keep the old shape with its old center of mass. Copies of the
+    /// handle made without AddRef must not be used afterwards.
+    /// </remarks>
+    /// <param name="shape">Must hold a shape; receives the replacement.</param>
+    /// <param name="centerOfMass">Center of mass of the replacement.</param>
+    public static void ReplaceCenterOfMass(ref EmptyShape shape, float3 centerOfMass)
+    {
+        // Create first, so the variable still holds a valid shape if creation throws.
+        EmptyShape replacement = shape.WithCenterOfMass(centerOfMass);
+        shape.Dispose();
+        shape = replacement;
+    }
+
     public ShapeType GetShapeType()
     {
         return ((Shape)this).GetShapeType();
@@ -220,6 +262,10 @@
         return ((Shape)this).GetUserData();
     }
 
+    /// <summary>
+    /// The value lives on the native shape, so every handle to this shape sees the change. Shapes
+    /// derived earlier through WithCenterOfMass have their own copy and keep the old value.
+    /// </summary>
     public void SetUserData(ulong userData)
     {
         ((Shape)this).SetUserData(userData);
@@ -292,7 +338,8 @@
 
     /// <summary>
     /// The scaled shape comes back as a plain Shape, which may be a different shape type from
-    /// EmptyShape.
+    /// EmptyShape. To stay with an EmptyShape, scale the center of mass yourself and pass it to
+    /// WithCenterOfMass.
     /// </summary>
     public Shape ScaleShape(float3 scale)
     {
